The stirrup layout sketch does not always show the section it is given. A direction with more than nine legs is drawn as if it had nine. With four or more legs the interior legs bunch towards one side, leaving a wider last gap. When the scaled width is an odd number of units, the right side falls one unit short and the outline does not close.

The sketch should show every requested leg in both directions, spread evenly between the stirrup sides, with closed corners and matching width marks. Two- and three-leg layouts must keep their leg positions.

TEXFIGST draws the interior stirrup legs with two long chains of branches, one on NB for the vertical legs and one on NH for the horizontal legs. Each branch from four to eight legs handles one count, computes a spacing from a decimal fraction of the inner size, and then writes one \put line per interior leg. The counts include the two stirrup sides, so NB == 4 writes two interior legs and NB == 8 writes six.

The first problem is the end of each chain. The last branch tests NB >= 9 or NH >= 9 and always writes seven interior legs. That is right for nine legs and wrong for anything above. A section with ten or twelve legs gets the same picture as one with nine, and nothing in the drawing tells the reader that legs are missing. For a sketch whose job is to show the leg count, that is the worst of the faults.

The second problem is the spacing. Each branch from four legs up truncates it to a whole unit and then multiplies it by 2, 3 and so on, so the lost fraction adds up from leg to leg and all of it ends up in the last gap. Take K10P = 40, where the inner width is 34. With NB == 8 the spacing is (int)(0.143 * 34), which is 4, and the interior legs land 4, 8, 12, 16, 20 and 24 units from the left stirrup side. The gap to the right side is then 10 units where every other gap is 4.

The third problem is the right edge. SP2 is a truncated half width, and the right side is placed at K8P + SP2 while the horizontal lines are K10P long. With K10P = 45, SP2 is 22 and K8P is 32. The left edge is at 10, the top line runs from 10 to 55, and the right side stands at 54. The bottom line starts at 54 and runs 45 units to the left, so it ends at 9, outside the left edge. The inner stirrup has the same one-unit mismatch, and so does the right tick of the width dimension.

I treat these together because even spacing only means something if both stirrup sides are where the horizontal lines say they are. I add KXR, the left edge plus the full K10P, and use it wherever the code now uses K8P + SP2: the outline, the stirrup, the IH label and the right tick. For the 45-unit width this gives 55, so the outline closes at both ends. For an even width K8P + SP2 and KXR are equal, and nothing moves.

For the legs I replace each chain with one loop from 1 to NB - 2 or NH - 2. Two legs or fewer run the loop zero times, which matches the present chains, since no branch covers those counts. Three legs give one pass, and any higher count gives as many passes as it needs. More branches for ten, eleven and twelve would only move the limit and leave the drift in place.

The position comes from a small private helper, LEGOFF, shared by both directions. It computes I * ISP / (N - 1) for each leg on its own and rounds to the nearest unit in integer arithmetic. Since no leg builds on a rounded spacing, the error never exceeds half a unit. I considered writing fractional coordinates, which picture mode accepts, but the rest of this drawing uses whole units, and half a unit is hard to see in a sketch.

Worked through for the 34-unit inner width and eight legs, the helper gives 5, 10, 15, 19, 24 and 29. The gaps are 5, 5, 5, 4, 5, 5 and 5. With ten legs the present code writes seven interior legs, at 4, 8 and on up to 28. The loop writes eight, at 4, 8, 11, 15, 19, 23, 26 and 30, and the gaps are all 3 or 4.

The three-leg case needs care, because today it does not use a spacing at all: the vertical leg stands at K8P and the horizontal one at K8L + XI2. I want those to stay put, so the helper sends an exact tie to the lower unit. For an inner width of 39 the middle is 19.5 and the helper gives 19, which puts the leg at 10 + 3 + 19 = 32, the same as K8P. Ordinary half-up rounding would shift it by one unit in every odd case, for no benefit.

Four or more legs do move by a unit or more in many pictures, and that is the point of the work. Several callers pass the same value for both counts, so for them both directions change together. The signature stays as it is, no caller has to be touched, and calls that pass two legs keep getting a plain stirrup.

There are limits I leave alone. When the count approaches the number of units in the inner span, neighbouring legs merge visually, and beyond that some share a coordinate. That is a fair picture of a crowded section at whole-unit resolution. A section under six units wide already gets negative inner lengths from K10P - 6, and I do not try to give that a meaning here.

The branch for IB < 1 skips the section and draws only labels and dimension lines. With IB at 0 the scaled width is 0, so KXR equals the left edge just as K8P + SP2 does, and the label and ticks stay where they are. KXR has to be set before that branch, because the label and the tick after it are written in either case.

K12L and K13L lose their last use in this method, so they leave its declarations. The comments need care too. The class summary says the class holds only drawing methods, and the header says every call opens its own stream. Neither is strictly true once a helper exists, so I adjust both. The method summary should also say that the counts include the stirrup sides and have no upper limit, since that is easy to misread.

A test should call the method and read back the block it appends to temp9.tex. I would pin the number of interior vertical lines for NB of 2, 3, 9 and 10, and the same for NH. I would also pin the eight-leg positions for a 40-unit width, and the unchanged centre leg for NB == 3 at both an even and an odd width. For the 45-unit width, the right side, the start of the bottom line and the right tick should all be at 55.

@@ -3,7 +3,7 @@
  * draws break-line marks into the bitmap bar1.jpg. Each LaTeX method turns millimetre sizes into
  * picture units with a scale factor, traces outlines with \put/\line commands, adds dimension
  * labels and ticks, then closes the picture with extra vertical space. The methods share no
- * fields. Their only shared state is the two files, and every call opens, writes and closes its
+ * fields. Their only shared state is the two files, and every drawing call opens, writes and closes its
  * own stream. Calls can come in any order, and the pictures end up in temp9.tex in the order the
  * methods were called.
  */
@@ -25,7 +25,8 @@
 namespace RalreLor
 {
     /// <summary>
-    /// Holds only static drawing methods and no fields, so calls do not depend on each other except
+    /// Holds static drawing methods, one helper that places stirrup legs, and no fields, so calls do
+    /// not depend on each other except
     /// through the output files.
     /// </summary>
     internal class TexFIG1A
@@ -136,15 +137,17 @@
 
 
         /// <summary>
-        /// Draws a stirrup layout: a blue concrete outline, a black stirrup inset 3 units, interior
-        /// legs counted by NB (vertical) and NH (horizontal), and dimension labels for IB and IH.
+        /// Draws a stirrup layout: a blue concrete outline, a black stirrup inset 3 units, evenly
+        /// spread interior legs, and dimension labels for IB and IH. NB counts the vertical legs
+        /// and NH the horizontal ones. Both counts include the two stirrup sides, so a count of 2
+        /// or less adds no interior leg, and there is no upper limit.
         /// </summary>
         public static void TEXFIGST(int IB, int IH, int NB, int NH)
         {
             //'  函数--箍筋肢数，显示。
 
-            int K8L, K8P, K10L, K10P, JX2, JY2, jfz, B, H, C;
-            int K11L, K12L, K13L, K14L, K15L, K16L;
+            int K8L, K8P, K10L, K10P, KXR, JX2, JY2, jfz, B, H, C;
+            int K11L, K14L, K15L, K16L;
             double SR, RL, RH, SP, XI, SP2, XI2, SQ;
 
             FileStream fs92 = new FileStream("temp9.tex", System.IO.FileMode.Append, System.IO.FileAccess.Write);    // 创建写入文件 
@@ -184,6 +187,10 @@
             // the horizontal centre, which puts the left edge at x=10.
             K8L = (int)(50d - XI2);
             K8P = (int)(10 + SP2);
+            // KXR is the right edge, measured from the left edge by the full width. SP2 is a
+            // truncated half, so K8P + SP2 would fall one unit short whenever K10P is odd.
+            // Example: K10P=45 gives SP2=22, a left edge at 10 and KXR=55.
+            KXR = (int)(K8P - SP2) + K10P;
             sw92.WriteLine("\\thicklines");
             if (IB < 1)
             {
@@ -194,141 +201,42 @@
                 // The outer outline is traced clockwise from the top-left corner. The (0,-1) and
                 // (-1,0) slopes draw downward and leftward from their start points.
                 sw92.WriteLine("\\put({0,4},{1,4}){{\\line(1,0){{{2,3}}}}}", K8P - SP2, K8L + K10L, K10P);
-                sw92.WriteLine("\\put({0,4},{1,4}){{\\line(0,-1){{{2,3}}}}}", K8P + SP2, K8L + K10L, K10L);
-                sw92.WriteLine("\\put({0,4},{1,4}){{\\line(-1,0){{{2,3}}}}}", K8P + SP2, K8L, K10P);
+                sw92.WriteLine("\\put({0,4},{1,4}){{\\line(0,-1){{{2,3}}}}}", KXR, K8L + K10L, K10L);
+                sw92.WriteLine("\\put({0,4},{1,4}){{\\line(-1,0){{{2,3}}}}}", KXR, K8L, K10P);
                 sw92.WriteLine("\\put({0,4},{1,4}){{\\line(0,1){{{2,3}}}}}", K8P - SP2, K8L, K10L);
                 sw92.WriteLine("\\color{black}");
                 // The stirrup is inset 3 units on every side, so each of its sides is 6 units
                 // shorter than the outline.
                 sw92.WriteLine("\\put({0,4},{1,4}){{\\line(1,0){{{2,3}}}}}", K8P - SP2 + 3, K8L + K10L - 3, K10P - 6);
-                sw92.WriteLine("\\put({0,4},{1,4}){{\\line(0,-1){{{2,3}}}}}", K8P + SP2 - 3, K8L + K10L - 3, K10L - 6);
-                sw92.WriteLine("\\put({0,4},{1,4}){{\\line(-1,0){{{2,3}}}}}", K8P + SP2 - 3, K8L + 3, K10P - 6);
+                sw92.WriteLine("\\put({0,4},{1,4}){{\\line(0,-1){{{2,3}}}}}", KXR - 3, K8L + K10L - 3, K10L - 6);
+                sw92.WriteLine("\\put({0,4},{1,4}){{\\line(-1,0){{{2,3}}}}}", KXR - 3, K8L + 3, K10P - 6);
                 sw92.WriteLine("\\put({0,4},{1,4}){{\\line(0,1){{{2,3}}}}}", K8P - SP2 + 3, K8L + 3, K10L - 6);
 
                 //'  竖筋数目；
-                if (NB == 3)
-                {
-                    // With three legs, the single interior leg sits at the centre K8P instead of
-                    // using a spacing.
-                    sw92.WriteLine("\\put({0,4},{1,4}){{\\line(0,1){{{2,3}}}}}", K8P, K8L + 3, K10L - 6);
-                }
-                else if (NB == 4)
-                {
-                    K12L = (int)(0.33 * (K10P - 6));
-                    sw92.WriteLine("\\put({0,4},{1,4}){{\\line(0,1){{{2,3}}}}}", K8P - SP2 + 3 + K12L, K8L + 3, K10L - 6);
-                    sw92.WriteLine("\\put({0,4},{1,4}){{\\line(0,1){{{2,3}}}}}", K8P - SP2 + 3 + 2 * K12L, K8L + 3, K10L - 6);
-                }
-                else if (NB == 5)
-                {
-                    K12L = (int)(0.25 * (K10P - 6));
-                    sw92.WriteLine("\\put({0,4},{1,4}){{\\line(0,1){{{2,3}}}}}", K8P - SP2 + 3 + K12L, K8L + 3, K10L - 6);
-                    sw92.WriteLine("\\put({0,4},{1,4}){{\\line(0,1){{{2,3}}}}}", K8P - SP2 + 3 + 2 * K12L, K8L + 3, K10L - 6);
-                    sw92.WriteLine("\\put({0,4},{1,4}){{\\line(0,1){{{2,3}}}}}", K8P - SP2 + 3 + 3 * K12L, K8L + 3, K10L - 6);
-                }
-                else if (NB == 6)
-                {
-                    K12L = (int)(0.2 * (K10P - 6));
-                    sw92.WriteLine("\\put({0,4},{1,4}){{\\line(0,1){{{2,3}}}}}", K8P - SP2 + 3 + K12L, K8L + 3, K10L - 6);
-                    sw92.WriteLine("\\put({0,4},{1,4}){{\\line(0,1){{{2,3}}}}}", K8P - SP2 + 3 + 2 * K12L, K8L + 3, K10L - 6);
-                    sw92.WriteLine("\\put({0,4},{1,4}){{\\line(0,1){{{2,3}}}}}", K8P - SP2 + 3 + 3 * K12L, K8L + 3, K10L - 6);
-                    sw92.WriteLine("\\put({0,4},{1,4}){{\\line(0,1){{{2,3}}}}}", K8P - SP2 + 3 + 4 * K12L, K8L + 3, K10L - 6);
-                }
-                else if (NB == 7)
-                {
-                    K12L = (int)(0.167 * (K10P - 6));
-                    sw92.WriteLine("\\put({0,4},{1,4}){{\\line(0,1){{{2,3}}}}}", K8P - SP2 + 3 + K12L, K8L + 3, K10L - 6);
-                    sw92.WriteLine("\\put({0,4},{1,4}){{\\line(0,1){{{2,3}}}}}", K8P - SP2 + 3 + 2 * K12L, K8L + 3, K10L - 6);
-                    sw92.WriteLine("\\put({0,4},{1,4}){{\\line(0,1){{{2,3}}}}}", K8P - SP2 + 3 + 3 * K12L, K8L + 3, K10L - 6);
-                    sw92.WriteLine("\\put({0,4},{1,4}){{\\line(0,1){{{2,3}}}}}", K8P - SP2 + 3 + 4 * K12L, K8L + 3, K10L - 6);
-                    sw92.WriteLine("\\put({0,4},{1,4}){{\\line(0,1){{{2,3}}}}}", K8P - SP2 + 3 + 5 * K12L, K8L + 3, K10L - 6);
-                }
-                else if (NB == 8)
-                {
-                    K12L = (int)(0.143 * (K10P - 6));
-                    sw92.WriteLine("\\put({0,4},{1,4}){{\\line(0,1){{{2,3}}}}}", K8P - SP2 + 3 + K12L, K8L + 3, K10L - 6);
-                    sw92.WriteLine("\\put({0,4},{1,4}){{\\line(0,1){{{2,3}}}}}", K8P - SP2 + 3 + 2 * K12L, K8L + 3, K10L - 6);
-                    sw92.WriteLine("\\put({0,4},{1,4}){{\\line(0,1){{{2,3}}}}}", K8P - SP2 + 3 + 3 * K12L, K8L + 3, K10L - 6);
-                    sw92.WriteLine("\\put({0,4},{1,4}){{\\line(0,1){{{2,3}}}}}", K8P - SP2 + 3 + 4 * K12L, K8L + 3, K10L - 6);
-                    sw92.WriteLine("\\put({0,4},{1,4}){{\\line(0,1){{{2,3}}}}}", K8P - SP2 + 3 + 5 * K12L, K8L + 3, K10L - 6);
-                    sw92.WriteLine("\\put({0,4},{1,4}){{\\line(0,1){{{2,3}}}}}", K8P - SP2 + 3 + 6 * K12L, K8L + 3, K10L - 6);
-                }
-                else if (NB >= 9)
-                {
-                    K12L = (int)(0.125 * (K10P - 6));
-                    sw92.WriteLine("\\put({0,4},{1,4}){{\\line(0,1){{{2,3}}}}}", K8P - SP2 + 3 + K12L, K8L + 3, K10L - 6);
-                    sw92.WriteLine("\\put({0,4},{1,4}){{\\line(0,1){{{2,3}}}}}", K8P - SP2 + 3 + 2 * K12L, K8L + 3, K10L - 6);
-                    sw92.WriteLine("\\put({0,4},{1,4}){{\\line(0,1){{{2,3}}}}}", K8P - SP2 + 3 + 3 * K12L, K8L + 3, K10L - 6);
-                    sw92.WriteLine("\\put({0,4},{1,4}){{\\line(0,1){{{2,3}}}}}", K8P - SP2 + 3 + 4 * K12L, K8L + 3, K10L - 6);
-                    sw92.WriteLine("\\put({0,4},{1,4}){{\\line(0,1){{{2,3}}}}}", K8P - SP2 + 3 + 5 * K12L, K8L + 3, K10L - 6);
-                    sw92.WriteLine("\\put({0,4},{1,4}){{\\line(0,1){{{2,3}}}}}", K8P - SP2 + 3 + 6 * K12L, K8L + 3, K10L - 6);
-                    sw92.WriteLine("\\put({0,4},{1,4}){{\\line(0,1){{{2,3}}}}}", K8P - SP2 + 3 + 7 * K12L, K8L + 3, K10L - 6);
+                // The stirrup's left and right sides are the first and last of the NB legs, so
+                // NB-2 legs remain between them. With three legs, the single interior leg sits at
+                // the centre K8P.
+                for (int i = 1; i <= NB - 2; i++)
+                {
+                    sw92.WriteLine("\\put({0,4},{1,4}){{\\line(0,1){{{2,3}}}}}", K8P - SP2 + 3 + LEGOFF(i, NB, K10P - 6), K8L + 3, K10L - 6);
                 }
                 //'  横筋数目；
-                if (NH == 3)
-                {
-                    sw92.WriteLine("\\put({0,4},{1,4}){{\\line(1,0){{{2,3}}}}}", K8P - SP2 + 3, K8L + XI2, K10P - 6);
-                }
-                else if (NH == 4)
-                {
-                    K13L = (int)(0.33 * (K10L - 6));
-                    sw92.WriteLine("\\put({0,4},{1,4}){{\\line(1,0){{{2,3}}}}}", K8P - SP2 + 3, K8L + 3 + K13L, K10P - 6);
-                    sw92.WriteLine("\\put({0,4},{1,4}){{\\line(1,0){{{2,3}}}}}", K8P - SP2 + 3, K8L + 3 + 2 * K13L, K10P - 6);
-                }
-                else if (NH == 5)
-                {
-                    K13L = (int)(0.25 * (K10L - 6));
-                    sw92.WriteLine("\\put({0,4},{1,4}){{\\line(1,0){{{2,3}}}}}", K8P - SP2 + 3, K8L + 3 + K13L, K10P - 6);
-                    sw92.WriteLine("\\put({0,4},{1,4}){{\\line(1,0){{{2,3}}}}}", K8P - SP2 + 3, K8L + 3 + 2 * K13L, K10P - 6);
-                    sw92.WriteLine("\\put({0,4},{1,4}){{\\line(1,0){{{2,3}}}}}", K8P - SP2 + 3, K8L + 3 + 3 * K13L, K10P - 6);
-                }
-                else if (NH == 6)
-                {
-                    K13L = (int)(0.2 * (K10L - 6));
-                    sw92.WriteLine("\\put({0,4},{1,4}){{\\line(1,0){{{2,3}}}}}", K8P - SP2 + 3, K8L + 3 + K13L, K10P - 6);
-                    sw92.WriteLine("\\put({0,4},{1,4}){{\\line(1,0){{{2,3}}}}}", K8P - SP2 + 3, K8L + 3 + 2 * K13L, K10P - 6);
-                    sw92.WriteLine("\\put({0,4},{1,4}){{\\line(1,0){{{2,3}}}}}", K8P - SP2 + 3, K8L + 3 + 3 * K13L, K10P - 6);
-                    sw92.WriteLine("\\put({0,4},{1,4}){{\\line(1,0){{{2,3}}}}}", K8P - SP2 + 3, K8L + 3 + 4 * K13L, K10P - 6);
-                }
-                else if (NH == 7)
-                {
-                    K13L = (int)(0.167 * (K10L - 6));
-                    sw92.WriteLine("\\put({0,4},{1,4}){{\\line(1,0){{{2,3}}}}}", K8P - SP2 + 3, K8L + 3 + K13L, K10P - 6);
-                    sw92.WriteLine("\\put({0,4},{1,4}){{\\line(1,0){{{2,3}}}}}", K8P - SP2 + 3, K8L + 3 + 2 * K13L, K10P - 6);
-                    sw92.WriteLine("\\put({0,4},{1,4}){{\\line(1,0){{{2,3}}}}}", K8P - SP2 + 3, K8L + 3 + 3 * K13L, K10P - 6);
-                    sw92.WriteLine("\\put({0,4},{1,4}){{\\line(1,0){{{2,3}}}}}", K8P - SP2 + 3, K8L + 3 + 4 * K13L, K10P - 6);
-                    sw92.WriteLine("\\put({0,4},{1,4}){{\\line(1,0){{{2,3}}}}}", K8P - SP2 + 3, K8L + 3 + 5 * K13L, K10P - 6);
-                }
-                else if (NH == 8)
-                {
-                    K13L = (int)(0.143 * (K10L - 6));
-                    sw92.WriteLine("\\put({0,4},{1,4}){{\\line(1,0){{{2,3}}}}}", K8P - SP2 + 3, K8L + 3 + K13L, K10P - 6);
-                    sw92.WriteLine("\\put({0,4},{1,4}){{\\line(1,0){{{2,3}}}}}", K8P - SP2 + 3, K8L + 3 + 2 * K13L, K10P - 6);
-                    sw92.WriteLine("\\put({0,4},{1,4}){{\\line(1,0){{{2,3}}}}}", K8P - SP2 + 3, K8L + 3 + 3 * K13L, K10P - 6);
-                    sw92.WriteLine("\\put({0,4},{1,4}){{\\line(1,0){{{2,3}}}}}", K8P - SP2 + 3, K8L + 3 + 4 * K13L, K10P - 6);
-                    sw92.WriteLine("\\put({0,4},{1,4}){{\\line(1,0){{{2,3}}}}}", K8P - SP2 + 3, K8L + 3 + 5 * K13L, K10P - 6);
-                    sw92.WriteLine("\\put({0,4},{1,4}){{\\line(1,0){{{2,3}}}}}", K8P - SP2 + 3, K8L + 3 + 6 * K13L, K10P - 6);
-                }
-                else if (NH >= 9)
-                {
-                    K13L = (int)(0.125 * (K10L - 6));
-                    sw92.WriteLine("\\put({0,4},{1,4}){{\\line(1,0){{{2,3}}}}}", K8P - SP2 + 3, K8L + 3 + K13L, K10P - 6);
-                    sw92.WriteLine("\\put({0,4},{1,4}){{\\line(1,0){{{2,3}}}}}", K8P - SP2 + 3, K8L + 3 + 2 * K13L, K10P - 6);
-                    sw92.WriteLine("\\put({0,4},{1,4}){{\\line(1,0){{{2,3}}}}}", K8P - SP2 + 3, K8L + 3 + 3 * K13L, K10P - 6);
-                    sw92.WriteLine("\\put({0,4},{1,4}){{\\line(1,0){{{2,3}}}}}", K8P - SP2 + 3, K8L + 3 + 4 * K13L, K10P - 6);
-                    sw92.WriteLine("\\put({0,4},{1,4}){{\\line(1,0){{{2,3}}}}}", K8P - SP2 + 3, K8L + 3 + 5 * K13L, K10P - 6);
-                    sw92.WriteLine("\\put({0,4},{1,4}){{\\line(1,0){{{2,3}}}}}", K8P - SP2 + 3, K8L + 3 + 6 * K13L, K10P - 6);
-                    sw92.WriteLine("\\put({0,4},{1,4}){{\\line(1,0){{{2,3}}}}}", K8P - SP2 + 3, K8L + 3 + 7 * K13L, K10P - 6);
+                // The same rule applies upward from the stirrup's bottom side: NH-2 legs lie
+                // between the bottom and the top.
+                for (int i = 1; i <= NH - 2; i++)
+                {
+                    sw92.WriteLine("\\put({0,4},{1,4}){{\\line(1,0){{{2,3}}}}}", K8P - SP2 + 3, K8L + 3 + LEGOFF(i, NH, K10L - 6), K10P - 6);
                 }
             }
             //'  尺寸标注；
             sw92.WriteLine("\\color{black}");
             sw92.WriteLine("\\put({0,4},-4){{{1,4}}}", K8P - 10, IB);
             // The IH label sits 7 units right of the section's right edge, at y=50.
-            sw92.WriteLine("\\put({0,4},50){{{1,4}}}", K8P + SP2 + 7, IH);
+            sw92.WriteLine("\\put({0,4},50){{{1,4}}}", KXR + 7, IH);
             sw92.WriteLine("\\thinlines");
             sw92.WriteLine("\\put({0,4},{1,4}){{\\line(1,0){{{2,3}}}}}", K8P - SP2 - 5, -5, K10P + 10);
             sw92.WriteLine("\\put({0,4},{1,4}){{\\line(0,1){{{2,3}}}}}", K8P - SP2, -8, 10);
-            sw92.WriteLine("\\put({0,4},{1,4}){{\\line(0,1){{{2,3}}}}}", K8P + SP2, -8, 10);
+            sw92.WriteLine("\\put({0,4},{1,4}){{\\line(0,1){{{2,3}}}}}", KXR, -8, 10);
             // The vertical dimension line stays at x=98 whatever the section width. Its ticks
             // start at x=75 and run 28 units at the bottom and top edges.
             sw92.WriteLine("\\put({0,4},{1,4}){{\\line(0,1){{{2,3}}}}}", 98, K8L - 5, K10L + 10);
@@ -338,6 +246,20 @@
             sw92.WriteLine("\\ \\\\[9pt]");
 
             sw92.Close();
+        }
+
+        /// <summary>
+        /// Gives the distance in picture units from the first stirrup side to interior leg I, when
+        /// N legs in all are spread evenly over a span of ISP units. Leg 0 is the first side and
+        /// leg N-1 the opposite one, so N is at least 3 whenever there is an interior leg.
+        /// </summary>
+        private static int LEGOFF(int I, int N, int ISP)
+        {
+            // The exact place is I*ISP/(N-1). Each leg is rounded on its own and not built up from
+            // a rounded spacing, so it is never more than half a unit off. A tie goes to the lower
+            // unit, which keeps a single middle leg on the truncated half of the section.
+            // Example: N=8, ISP=34 gives 5, 10, 15, 19, 24 and 29.
+            return (2 * I * ISP + N - 2) / (2 * (N - 1));
         }
 
         /// <summary>
